Get and Post treat status 200 as the only success. A POST answered with 201 Created, or a GET answered with 204 No Content, ends in the fail callback although the server did what was asked, so callers must pick good statuses out of their error handling. Let the owner of an HTTP service instance opt in to further 2xx statuses that count as success for both methods. An opted-in status should succeed even without a body, with success receiving null. Anything outside 2xx must be refused. Without opting in, every reply must reach the same callback as today.

Both methods decide the outcome of a finished request by comparing the status with the literal 200. In Post the test is a status of 200 plus a non-null success callback, and everything else goes to fail when there is one. In Get the success branch also wants a non-null responseObj, and the fail branch repeats the rule in reverse: a null body or any status other than 200. The rest of the 2xx family, which HTTP defines as success, therefore lands in fail.

That matters most for Post, because 201 is the ordinary answer to a request that creates something and 202 the ordinary answer to one that is queued. The caller gets a fail call carrying 201 and the headers, but ErrorCallback is handed no body, so whatever the server returned about the new item is lost at that point. Handling 201 inside the error callback is therefore a poor substitute for success, not just an untidy one.

The simplest cure would be to widen both comparisons to the whole 200 to 299 range. I decide against that because it changes results for everyone at once. Some caller may rely on a 202 or 206 arriving in fail, and SuccessCallback receives only the object and the headers, so after such a widening nobody could tell from the arguments which status came back. An explicit opt-in per instance leaves existing behaviour alone and puts the choice with whoever knows the server.

I keep the accepted statuses in a set on the instance, created in the constructor next to the _isSyncronous default and holding 200 from the start. A public method, AcceptStatuses, adds to it and takes several values in one call, since 201 and 204 will often be wanted together. A set also makes repeats harmless: passing 200, or 201 twice, changes nothing. I prefer this to an extra parameter on Get and Post, because both are virtual and SecureHttpImpl overrides them with the present signatures.

The method refuses anything below 200 or above 299 with an ArgumentOutOfRangeException. Allowing 404 or 500 there would turn the option into a way of hiding errors, and a typo such as 21 is better reported where it is made than discovered later as a callback that never fires. All values are checked before any is stored, so a call with 201 and 404 throws and leaves the set as it was, rather than half applied.

The body rule in Get needs a real decision. Today a 200 whose responseObj is null goes to fail, and I keep exactly that. If the same rule covered the added statuses, opting in to 204 would be pointless for Get, because a 204 carries no body by definition. So the body is required for 200 only, and any other accepted status succeeds with or without one. The success callback may then receive null, which the comments state so that whoever opts in expects it.

Take a Get answered with 204 and a null responseObj. Under the present lines the first condition is false because 204 is not 200, the second is true, and fail gets 204. With 204 accepted, IsAccepted returns true, the body test passes because the status is not 200, and success gets null plus the headers. Without the opt-in, IsAccepted returns false and fail gets 204 as before.

Now take a Post answered with 201 where responseObj is the string "created". At present the comparison with 200 is false and fail gets 201, with the string going nowhere. Once 201 is accepted, success gets "created" and the headers. A Post answered with 500 is unaffected either way, since 500 can never enter the set, and fail gets 500.

The two methods also differ when there is no success callback, and I leave that difference alone. Get calls neither callback for a 200 with a body, while Post falls through to its else branch and calls fail even with 200. Accepted statuses follow the habit of the method they arrive in. In Get I compute the outcome once and nest the null check on success inside it, which replaces the reversed condition in the fail branch and means the rule is written in one place. For a 200 with a body and no success callback this still calls nothing, and for a 200 with a null body it still calls fail.

The option reaches SecureHttpImpl as well, because it inherits from this class and sends its handshake requests through the base Post. Nothing changes there until someone calls AcceptStatuses on such an instance. If they do, the handshake replies are judged by the same set, and the decrypting callback may be handed null for a reply with no body. Whether that callback copes with null still has to be checked before 204 is enabled on a secure instance. HttpService creates its HttpImpl itself, so it can make the call on that object directly; I do not extend the IHttpService interface, as that would oblige every implementer to follow.

The set is consulted when a reply is handled, not when the request is sent. Opting in while a request is under way can therefore affect that request's outcome. I consider this acceptable because the natural moment for the call is straight after construction, and copying the set for each request would add weight for little gain.

Tests should pin the defaults first: on a fresh instance 201 and 204 go to fail in both methods, a 200 with a null body goes to fail in Get and to success in Post. After accepting 201 and 204, a 201 with a body reaches success in both, and a 204 with a null body reaches success with null in both. Further cases should cover 199 and 300 throwing, 200 and 299 being allowed, a mixed call leaving the set untouched, and an explicitly passed 200 not loosening the body rule in Get. The missing-callback cases deserve one check each, since the restructured branch in Get is where a slip would hide.

@@ -3,7 +3,9 @@
  * or fail callback. A body goes to success as a deserialized JSON object when the content-type
  * mentions json, and as the raw string otherwise. Fail gets the status and headers, or -1 and null
  * headers when the client hands back no request. _isSyncronous is copied onto every request, so a
- * subclass can choose synchronous sending.
+ * subclass can choose synchronous sending. Only status 200 counts as success until AcceptStatuses
+ * adds other 2xx statuses to the instance; replies with an added status go to success even without
+ * a body, which is then passed as null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,39 @@
 
 		protected bool _isSyncronous;
 
+		// Statuses whose replies may go to success. Holds 200 from the start; AcceptStatuses adds
+		// more.
+		private readonly HashSet<int> _acceptedStatuses;
+
 		public HttpImpl()
 		{
 			_isSyncronous = false;
+			_acceptedStatuses = new HashSet<int> { 200 };
+		}
+
+
+		/// <summary>
+		/// Makes Get and Post of this instance treat further 2xx statuses as success, next to 200.
+		/// A reply with an added status goes to the success callback even when it has no body, as
+		/// with a 204; the callback then gets null as its object. The statuses are looked up when
+		/// a reply is handled, so call this before sending requests.
+		/// </summary>
+		/// <param name="statuses">The statuses to add, each from 200 to 299.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A status is not a 2xx status. None of the given statuses is added then.
+		/// </exception>
+		public void AcceptStatuses(params int[] statuses)
+		{
+			// Check every status before adding any, so a bad one leaves the set as it was.
+			foreach (int status in statuses) {
+				if (status < 200 || status > 299) {
+					throw new ArgumentOutOfRangeException("statuses", status, "Only 2xx statuses can be accepted as success.");
+				}
+			}
+
+			foreach (int status in statuses) {
+				_acceptedStatuses.Add(status);
+			}
 		}
 
 
@@ -59,12 +91,19 @@
 						}
 					}
 					
-					// Success needs status 200 and a non-null body, and a 200 with no text goes to
-					// fail instead. A 200 with a body but no success callback calls neither
-					// callback.
-					if (request.response.status == 200 && responseObj != null && success != null) {
-						success(responseObj, request.response.GetHeadersDictionary());
-					} else if(fail != null && (responseObj == null || request.response.status != 200)) {
+					// A 200 needs a non-null body, and one with no text goes to fail instead. Other
+					// accepted statuses succeed without a body too, since a 204 never has one, and
+					// success then gets null. A reply that succeeds while there is no success
+					// callback calls neither callback.
+					int status = request.response.status;
+					bool hasNeededBody = responseObj != null || status != 200;
+					bool succeeded = IsAccepted(status) && hasNeededBody;
+
+					if (succeeded) {
+						if (success != null) {
+							success(responseObj, request.response.GetHeadersDictionary());
+						}
+					} else if (fail != null) {
 						fail(request.response.status, request.response.GetHeadersDictionary());
 					}
 				} 
@@ -115,8 +154,10 @@
 						}
 					}
 					
-					// Unlike Get, a 200 reaches success even when the body is null.
-					if (request.response.status == 200 && success != null) {
+					// Unlike Get, a 200 reaches success even when the body is null, just as the other
+					// accepted statuses do. Without a success callback an accepted reply goes to
+					// fail.
+					if (IsAccepted(request.response.status) && success != null) {
 						success(responseObj, request.response.GetHeadersDictionary());
 					} else if (fail != null) {
 						fail(request.response.status, request.response.GetHeadersDictionary());
@@ -127,6 +168,15 @@
 					}
 				}
 			});
+		}
+
+
+		/// <summary>
+		/// Tells whether a status counts as success: 200, or one added through AcceptStatuses. The
+		/// body is not considered here; Get has its own rule for a 200 without one.
+		/// </summary>
+		private bool IsAccepted(int status) {
+			return _acceptedStatuses.Contains(status);
 		}
 
 
